When one of these updatable-mode tests goes wrong, it fails with nothing but "timed out" after five seconds. The message does not say what it was waiting for, which procedure the game reached, or whether the loading screen is showing an error box.

Asset loads are worse. A failed load is ignored and simply waits out the full timeout. If the loaded asset is not text, the test hangs until the timeout too.

Timeouts should name what was awaited and describe where the flow stopped. A failed load should fail the test at once with its status and message.

Every wait in this test class goes through StepUntil. It starts a stopwatch and loops while the condition is false. Each pass asserts that fewer than 5000 ms have passed, steps the engine and sleeps 1 ms. WaitForBox and Load are built on top of it. The two tests that wait for the end of the flow call it directly with `ClientApp.Procedure.CurrentProcedure is ProcedurePreLoad`. The assertion message is the fixed string "timed out", so each of these waits fails the same way.

That matters because the flow has several places where it can stall. The first server can be unreachable. A resource can fail to download. The storage warning can appear instead of the plain prompt. The procedure can also stay in the update step without reaching ProcedurePreLoad.

In all of these cases the loading screen usually shows why. It does this through the okBox or yesNoBox and their "msg" child, which the tests already read. A timeout throws that information away. Take the last test's wait for ProcedurePreLoad after OK. If the retried download fails again, the okBox probably comes back with "有資源更新失敗，檢查網絡環境點擊確定重新更新!". The test then spins for five seconds and reports only "timed out".

Load has a sharper problem. It builds LoadAssetCallbacks with only a success callback that sets `text = ((TextAsset)asset).text`, then polls `text != null`.

If the resource component reports a failure, nothing sets text, and the loop always runs into the timeout. If the asset arrives but is not a TextAsset, the cast throws inside the callback. That exception is raised on the engine's side of the call, and text again stays null. In both cases a problem that is known at once turns into a five-second wait with no reason given.

For Load I pass a failure callback too, using the LoadAssetCallbacks constructor that takes success and failure delegates. It comes from the same GameFramework resource library the file already uses, and LoadResourceStatus lives in the GameFramework.Resource namespace that is already imported.

The success callback changes in two ways. It uses `as TextAsset` instead of a cast. It also sets a separate `loaded` flag rather than relying on text being non-null. That way a text asset whose text is null still ends the wait instead of looping. If the asset is not text, the callback records an error naming the asset. The failure callback records the asset name, the status and the error message.

StepUntil then waits for either flag. Afterwards `Assert.True(error == null, error)` turns a failure into an immediate, specific test failure. On success Load still returns the text exactly as before, so the three `Assert.Equal` checks on ResA and ResB keep their meaning.

For the timeout I give StepUntil a second argument describing what is being awaited. The message becomes "timed out waiting for " plus that description plus a snapshot of the state. The snapshot comes from a small helper. It names the type of the current procedure, or "none" if there is none. It says when the loading screen does not exist yet, which WaitForBox already allows for. Otherwise it lists each of yesNoBox and okBox that is visible, with the text of its "msg" child.

Those two box names are exactly the ones the tests drive, so the snapshot covers every prompt the flow can raise here. I use `ClientApp.Procedure?.CurrentProcedure` so that building the message cannot itself throw before the procedure component exists.

The snapshot is built only once the limit has passed. It sits inside an `if (watch.ElapsedMilliseconds >= 5000)` around `Assert.True(false, ...)`, which keeps the same 5000 ms bound. Calling it from the assertion message every pass would read the UI on every step for nothing.

The condition is still checked first on each pass. A wait that succeeds on its last step still succeeds, as it does now.

I considered a fail-fast rule for waits on ProcedurePreLoad: fail as soon as an okBox becomes visible. That would be sharper still. But the last test keeps yesNoBox on screen while it waits for the okBox, and clicks OK on a box and moves on straight away.

From here I cannot be sure whether that box hides itself on the same step. A fail-fast rule risks failing a passing test on a box that is about to disappear. Reporting what is on screen only when the wait really runs out adds no new way to fail. It only explains the existing one. I keep to that.

The callers change only in passing a description. WaitForBox passes "box " plus the box name. The two ProcedurePreLoad waits pass "procedure ProcedurePreLoad". Load passes "asset " plus the asset name.

StepUntil is private, so no other file calls it, and making the description required keeps every wait in the class labelled. Nothing checked by the tests changes. The expected message texts, the event order, the version label, the request hosts and the loaded contents are all untouched. I also update the StepUntil comment and the file's header comment, which describe how the tests wait.

Here is an example. Suppose b.txt were missing when Load(ResB) runs. Today the wait reports "timed out" after 5000 ms. With the change, the failure callback fires on a later step and the loop exits on the next check. The test then fails with "Assets/Game/BuildResources/Update/b.txt failed to load: " followed by the status and message the resource component reports.

A second example: the YesDownloads test waiting for ProcedurePreLoad while the okBox shows "請求下載服務器失敗, 檢查網絡環境點擊確定重新請求!". The report becomes "timed out waiting for procedure ProcedurePreLoad: procedure " plus the procedure's type name, probably ProcedureUpdatableMode, followed by `, okBox showing "請求下載服務器失敗, 檢查網絡環境點擊確定重新請求!"`.

The successful paths of all three tests behave as they do now.

@@ -4,6 +4,8 @@
  * 7, and the game version config. Each test calls Start with the free disk space the SDK reports,
  * then drives the loading screen's boxes through WaitForBox and checks the procedure, the events
  * and the loaded assets. Dispose restores the proxy, stops the server and deletes the folder.
+ * A wait that runs out fails with what it waited for, the current procedure and any box on the
+ * loading screen; an asset load that fails ends its wait at once with its status and message.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
             // The version label appends the internal resource version 7 to 1_2_3.
             Assert.Equal("ver.1_2_3_7", Main.GetChild("ver").text);
             box.GetChild("btnYes").onClick.Call();
-            StepUntil(() => ClientApp.Procedure.CurrentProcedure is ProcedurePreLoad);
+            StepUntil(() => ClientApp.Procedure.CurrentProcedure is ProcedurePreLoad, "procedure ProcedurePreLoad");
             // Resources update one at a time in version-list order, each start followed by its
             // success with the byte length.
             Assert.Equal(new[] { "start " + ResA, "success " + ResA + " 3000", "start " + ResB, "success " + ResB + " 2000" }, events);
@@ -126,7 +128,7 @@
             Assert.Equal("有資源更新失敗，檢查網絡環境點擊確定重新更新!", box.GetChild("msg").text);
             File.Move(b + ".away", b);
             box.GetChild("btnOK").onClick.Call();
-            StepUntil(() => ClientApp.Procedure.CurrentProcedure is ProcedurePreLoad);
+            StepUntil(() => ClientApp.Procedure.CurrentProcedure is ProcedurePreLoad, "procedure ProcedurePreLoad");
             // The storage warning box is hidden once the retried update succeeds.
             Assert.False(yesNo.visible);
             Assert.Equal(new string('b', 2000), Load(ResB));
@@ -160,29 +162,74 @@
         private static GComponent WaitForBox(string name)
         {
             // The loading screen may not exist yet, so the instance is checked before its child.
-            StepUntil(() => LoadingUILogic.Instance != null && Main.GetChild(name).visible);
+            StepUntil(() => LoadingUILogic.Instance != null && Main.GetChild(name).visible, "box " + name);
             return Main.GetChild(name).asCom;
         }
 
-        private static void StepUntil(Func<bool> condition)
-        {
-            // Fails the test once 5000 ms of wall-clock time have passed; the 1 ms sleep between
-            // steps gives the server thread time to answer.
+        private static void StepUntil(Func<bool> condition, string what)
+        {
+            // Fails the test once 5000 ms of wall-clock time have passed, naming what was awaited
+            // and where the flow stopped; the 1 ms sleep between steps gives the server thread
+            // time to answer.
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                if (watch.ElapsedMilliseconds >= 5000)
+                {
+                    // The state is only read once the wait has run out, not on every step.
+                    Assert.True(false, "timed out waiting for " + what + ": " + DescribeState());
+                }
                 Engine.Step();
                 Thread.Sleep(1);
             }
         }
 
+        /// <summary>
+        /// The current procedure and each box the loading screen shows, with its message.
+        /// </summary>
+        private static string DescribeState()
+        {
+            object procedure = ClientApp.Procedure?.CurrentProcedure;
+            StringBuilder state = new StringBuilder("procedure ");
+            state.Append(procedure == null ? "none" : procedure.GetType().Name);
+            // The loading screen may not exist yet, as in WaitForBox.
+            if (LoadingUILogic.Instance == null)
+            {
+                return state.Append(", no loading screen").ToString();
+            }
+            foreach (string name in new[] { "yesNoBox", "okBox" })
+            {
+                GObject box = Main.GetChild(name);
+                if (box != null && box.visible)
+                {
+                    state.Append(", ").Append(name).Append(" showing \"").Append(box.asCom.GetChild("msg").text).Append('"');
+                }
+            }
+            return state.ToString();
+        }
+
         private static string Load(string assetName)
         {
             string text = null;
-            // The callback runs on a later step, so the result is polled until it is set.
-            ClientApp.Resource.LoadAsset(assetName, new LoadAssetCallbacks((name, asset, duration, userData) => text = ((TextAsset)asset).text));
-            StepUntil(() => text != null);
+            bool loaded = false;
+            string error = null;
+            // The callbacks run on a later step, so the result is polled until one of them has
+            // run; a failed load, or an asset that is not text, ends the wait at once.
+            ClientApp.Resource.LoadAsset(assetName, new LoadAssetCallbacks(
+                (name, asset, duration, userData) =>
+                {
+                    TextAsset textAsset = asset as TextAsset;
+                    if (textAsset == null)
+                    {
+                        error = name + " is not a text asset";
+                        return;
+                    }
+                    text = textAsset.text;
+                    loaded = true;
+                },
+                (name, status, errorMessage, userData) => error = name + " failed to load: " + status + ", " + errorMessage));
+            StepUntil(() => loaded || error != null, "asset " + assetName);
+            Assert.True(error == null, error);
             return text;
         }
 
